Saving to an s3 location always sends the whole content as one request. The service refuses a single request above 5 GiB, so larger content cannot be stored at all, and a fault late in a long upload costs the whole transfer. A stream that cannot seek also gives the request no dependable length. Saving should work for content far beyond that limit and for forward-only streams of any ordinary length, without holding everything in memory. A failed save must not leave a partial object, the caller's stream must stay open, and small seekable content should be sent as today.

Save builds one PutObjectRequest around the caller's stream and waits for it. That is the right shape for small content, but it is the only shape there is. Everything the method can store is therefore bounded by what a single put accepts, which the service documents as 5 GiB. Nothing in Save looks at the stream first, so a bigger one is simply handed over and refused.

The second weakness is the kind of stream. A put needs a content length up front, and a retry needs to go back to the start. A seekable file gives both. A forward-only stream, such as a network response or a decompressor, cannot go back and may not know its length, so the SDK probably rejects it or at best cannot retry it. The public entry in UriExtensions passes whatever stream it is given straight to UriS3.Save, so both kinds can arrive here.

The service's own answer is the multipart upload: start an upload, send numbered parts, then complete it. Each part is an ordinary small request with a known length, and the object appears under its key only on completion. The rules that matter are that every part but the last is at least 5 MiB and that part numbers run from 1 to 10,000.

The SDK also has a ready-made transfer helper, and I consider it. It brings its own thresholds, its own parallelism and its own treatment of streams without a length, and some of that has varied between SDK versions. The loop I need is short, stays in the same blocking style as the other calls here, and lets me keep the existing put for small content. So I write the loop.

I pick 32 MiB as both the cut-over and the smallest part. A seekable stream of at most that length goes to the same put request as now, with the same fields, so small files see no difference. I move that request into its own method, Put, so that Save can decide which route to take while the request itself stays as it is.

For a seekable stream above the cut-over, the position needs care. By default the SDK rewinds a seekable stream before a put, so today a stream left at its end still uploads in full. Reading the parts from the current position would silently store a truncated or empty object for such callers. I therefore set Position to 0 before reading the first part, which keeps large and small content alike in this respect.

The part count limits the size too. With fixed parts of 33,554,432 bytes, 10,000 parts hold 335,544,320,000 bytes. A seekable stream of 400,000,000,000 bytes would need 11,921 such parts and fail near the end, after nearly everything has been sent. So when the length is known, the part size becomes the larger of 32 MiB and the length divided by 10,000 plus one. For that stream this gives 40,000,001 bytes, and exactly 10,000 parts cover it. The result is also capped at the largest array length, because the part is held in one array.

When the length is not known, the parts stay at 32 MiB, so a forward-only stream is limited to 335,544,320,000 bytes. Growing the parts as the upload proceeds would raise that, but some services compatible with S3 expect all parts but the last to be equal, and the endpoint can be configured. I prefer the plain limit, stated in a comment, to a scheme that could break there.

Each part is read into memory before it is sent. That gives the request an exact length and a seekable body, so the SDK can repeat one part without touching the caller's stream. I do not want a 32 MiB array for every tiny forward-only stream, though, so the buffer starts at 81,920 bytes and doubles as data arrives, never past the part size. Read may return fewer bytes than asked for, so the helper keeps reading until the part is full or the stream returns 0. Taking one short read for the end would cut content off.

Two inputs show the difference. A seekable file of 100,000,000 bytes is one put of 100,000,000 bytes now; with the new code it becomes two parts of 33,554,432 bytes and a last part of 32,891,136. A forward-only stream of 1,000 bytes is handed to the put as it is now; with the new code its 1,000 bytes are read first, found to be less than a part, and sent as one put from a memory stream with a known length. An empty forward-only stream takes the same route with a count of 0 and stores an empty object. One of exactly 33,554,432 bytes fills the first part, so it becomes a multipart upload with a single part, which the service allows because the last part may have any size.

Failure needs more thought than with one request. Parts that have been sent stay stored, and are charged for, until the upload is completed or aborted. So any exception after the start aborts the upload and then rethrows, whether it comes from the service or from reading the caller's stream. The abort can itself fail, for instance when the keys lack permission for it. I swallow that second failure, because the first one says why the save did not work. An object already stored under the key is untouched in either case, as completion is the only step that replaces it.

The completion request has to list every part with its tag. I keep the part responses and pass them to AddPartETags, which takes the number and tag from each. I give PartETags an empty list first, since collections in this SDK can be null until they are set. Chunked encoding stays off for the parts just as it is for the put, because whatever endpoint needs that setting for one needs it for the other.

Some effects remain for callers. Content above 32 MiB now takes several requests, and the entity tag of such an object is no longer the plain hash of its content, which matters only to something that compares tags outside this class. The content type should not change, since the SDK probably derives it from the key for both kinds of request; that is worth checking once against a real bucket. The caller's stream is never disposed on either route, because only my own memory streams are wrapped in using.

Tests should pin the boundaries: seekable lengths of 33,554,432 and 33,554,433 bytes, the first as one put and the second as two parts, the last of one byte. They should cover forward-only streams that are empty, short and exactly one part long, and one that returns a few bytes per read. A large seekable stream left at its end must still be stored whole. Finally, a stream that throws in its third part should surface its own exception, leave no object and no pending upload, and still be open afterwards.

@@ -12,6 +12,7 @@
 
 // s3://<bucket>/<key> on the AWS SDK. Keys come from Solid.Common.AWS.Credentials (s3.<bucket>.accessKey/secretKey/...),
 // the region and endpoint from the SDK's own settings (AWS_REGION, AWS_ENDPOINT_URL_S3, profile).
+// Content too big for one part is stored by a multipart upload and appears only once every part has arrived.
 internal static class UriS3
 {
     /// <summary>
@@ -20,6 +21,19 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, AmazonS3Client> clients = new();
 
+    /// <summary>
+    /// Seekable content of up to this many bytes is sent in one request, longer content in parts of
+    /// at least this size. The service wants 5 MiB or more for every part but the last.
+    /// </summary>
+    private const int PartSize = 32 * 1024 * 1024;
+
+    /// <summary>
+    /// The service numbers the parts of an upload from 1 to 10,000.
+    /// </summary>
+    private const int MaxParts = 10_000;
+
+    private const int InitialBufferSize = 81920;
+
     private static AmazonS3Client Client(Uri location)
     {
         return clients.GetOrAdd(location.Authority, _ => new AmazonS3Client(AWS.Credentials.FromLocation(location)));
@@ -31,6 +45,37 @@
     private static string Key(Uri location)
     {
         return Uri.UnescapeDataString(location.AbsolutePath).TrimStart('/');
+    }
+
+    /// <summary>
+    /// The part size that fits content of this length into MaxParts parts, for example 40,000,001
+    /// for 400,000,000,000 bytes.
+    /// </summary>
+    private static int PartLength(long length)
+    {
+        return (int)Math.Min(Array.MaxLength, Math.Max(PartSize, length / MaxParts + 1));
+    }
+
+    /// <summary>
+    /// Reads up to size bytes, growing the buffer only as data arrives. A result below size means
+    /// that the stream has ended.
+    /// </summary>
+    private static int ReadPart(Stream inputStream, ref byte[] buffer, int size)
+    {
+        var count = 0;
+        while (count < size)
+        {
+            if (count == buffer.Length)
+                Array.Resize(ref buffer, (int)Math.Min(size, buffer.Length * 2L));
+
+            var read = inputStream.Read(buffer, count, buffer.Length - count);
+            if (read == 0)
+                break;
+
+            count += read;
+        }
+
+        return count;
     }
 
     // A listed key as the same location typed would be: System.Uri keeps ( ) + ! $ & ' * , ; = : @ as they are.
@@ -130,6 +175,36 @@
 
     internal static void Save(Uri location, Stream inputStream)
     {
+        // A stream of unknown length keeps this size, which limits it to MaxParts * PartSize bytes.
+        var partSize = PartSize;
+        if (inputStream.CanSeek)
+        {
+            if (inputStream.Length <= PartSize)
+            {
+                Put(location, inputStream);
+                return;
+            }
+
+            // The SDK rewinds a seekable stream for a single request, so the parts start there too.
+            inputStream.Position = 0;
+            partSize = PartLength(inputStream.Length);
+        }
+
+        var buffer = new byte[InitialBufferSize];
+        var count = ReadPart(inputStream, ref buffer, partSize);
+        if (count < partSize)
+        {
+            // The stream ended within the first part: one request is enough.
+            using var content = new MemoryStream(buffer, 0, count, false);
+            Put(location, content);
+            return;
+        }
+
+        PutParts(location, inputStream, buffer);
+    }
+
+    private static void Put(Uri location, Stream inputStream)
+    {
         // AutoCloseStream is false, so the caller's stream stays open after the upload.
         Client(location).PutObjectAsync(new PutObjectRequest
         {
@@ -141,6 +216,45 @@
         }).GetAwaiter().GetResult();
     }
 
+    // The buffer comes in filled with the first part, and its length is the size of every part but the last.
+    private static void PutParts(Uri location, Stream inputStream, byte[] buffer)
+    {
+        var client = Client(location);
+        var key = Key(location);
+        var uploadId = client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = location.Host, Key = key }).GetAwaiter().GetResult().UploadId;
+
+        try
+        {
+            var parts = new List<UploadPartResponse>();
+            var count = buffer.Length;
+            do
+            {
+                using var content = new MemoryStream(buffer, 0, count, false);
+                parts.Add(client.UploadPartAsync(new UploadPartRequest
+                {
+                    BucketName = location.Host,
+                    Key = key,
+                    UploadId = uploadId,
+                    PartNumber = parts.Count + 1,
+                    PartSize = count,
+                    InputStream = content,
+                    UseChunkEncoding = false
+                }).GetAwaiter().GetResult());
+
+                count = ReadPart(inputStream, ref buffer, buffer.Length);
+            } while (count > 0);
+
+            var request = new CompleteMultipartUploadRequest { BucketName = location.Host, Key = key, UploadId = uploadId, PartETags = [] };
+            request.AddPartETags(parts);
+            client.CompleteMultipartUploadAsync(request).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            Abort(location, uploadId);
+            throw;
+        }
+    }
+
     internal static void Delete(Uri location)
     {
         // A directory is only a key prefix: nothing to delete.
@@ -149,4 +263,17 @@
 
         Client(location).DeleteObjectAsync(location.Host, Key(location)).GetAwaiter().GetResult();
     }
+
+    // Parts already sent stay stored until their upload is completed or aborted.
+    private static void Abort(Uri location, string uploadId)
+    {
+        try
+        {
+            Client(location).AbortMultipartUploadAsync(new AbortMultipartUploadRequest { BucketName = location.Host, Key = Key(location), UploadId = uploadId }).GetAwaiter().GetResult();
+        }
+        catch (Exception)
+        {
+            // The failure that stopped the upload is the one to report.
+        }
+    }
 }
